A machine's settings can contradict themselves and nothing says so. The five-of-a-kind screen can be switched on with no prefab name, gamble can be enabled with a negative payout, the feature tax can be negative, and the symbol odds can leave no symbol able to appear. Such mistakes pass silently through the settings interface.

Code holding a machine's settings should be able to ask what is wrong and get readable messages naming the machine, the setting and, where it helps, the bad value, with all problems reported together. Existing implementations and callers must keep working untouched.

The interface hands out settings one at a time, and several of them only make sense together. HAS_FIVE_OF_A_KIND_SCREEN says a screen exists and FIVE_OF_A_KIND_PREFAB_NAME says which one; ENABLE_GAMBLE says the feature is on and CONSTANT_GAMBLE_PAYOUT says what it pays. Nothing in the contract states those dependencies, and nothing offers to check them. The same goes for FEATURE_TAX_PERCENTAGE and SYMBOL_ODDS_LIST, which are a bare double and a bare list of ints with no word on which values are usable.

The consequence is that a mistake surfaces late, if at all. MachineSettings is a MonoBehaviour implementing this interface, so its values are probably filled in by hand for each machine, where an empty name or a stray minus sign is easy to leave behind. Whoever consumes the value then probably fails somewhere far from the setting, with an error that mentions neither the machine nor the property.

The obvious shape would be a new method on the interface, but every implementer would then have to supply it, and MachineSettings would stop compiling. An extension method over IMachineSettings avoids that: it uses only getters the interface already has, works for any implementer, and leaves the contract as it is. I put it in a static class beside the interface, so the rules sit next to the properties they are about, and I give each affected property a short summary stating its rule.

I return a list of messages and do not throw. A designer who has three settings wrong wants to see all three at once, and the caller is better placed to decide whether a bad machine should be logged, hidden or refused. An empty list means no problem was found. Each message starts with the machine tag, because a message that only says a prefab name is empty is little help when many machines are loaded. Nothing runs the check by itself, so behaviour stays as it is until a caller asks.

Take a machine tagged Pharaoh with HAS_FIVE_OF_A_KIND_SCREEN true and an empty FIVE_OF_A_KIND_PREFAB_NAME. At present a reader gets true from one property and an empty string from the other, and no complaint. With FindConfigurationErrors, and the other settings sound, the result is one message: Machine 'Pharaoh': HAS_FIVE_OF_A_KIND_SCREEN is on but FIVE_OF_A_KIND_PREFAB_NAME is empty. If the flag is false, the empty name is fine and nothing is reported.

The odds need a little more care. For 10, -5, 0 the check reports that entry 1 is -5 and should be 0 or more, and says nothing else, because the first entry is positive and a single zero is a reasonable way to keep a symbol off the reels. For 0, 0 there is no negative entry, yet no symbol can ever be picked, so that gets its own message. An empty or unassigned list falls into the same case, which is why the loop condition tolerates null. This reads the list as relative weights, which its name suggests but which is worth confirming against the code that draws symbols.

I keep the other limits deliberately loose. A payout of 0 passes even with gamble enabled, since it may mean that the payout is not constant, and a negative payout is ignored while gamble is off. For the tax I only reject values below 0: the property does not say whether five percent is written as 5 or 0.05, so any upper bound would be a guess that could flag a correct machine. A NaN would slip past these comparisons, which I accept for hand-entered numbers.

Tests can use a small fake implementing the interface. They should pin down that sound settings give an empty list, that each rule fires alone with the tag and property name in its text, that a switched-off gamble or five-of-a-kind screen silences its rule, and that payout 0 and tax 0 are accepted. One more case should break several rules together and expect every message in the one list, because reporting everything at once is the point of returning a list.

@@ -15,6 +15,9 @@
 		bool SHOULD_AUTO_RAISE_BET { get; }
 		bool SHOULD_SPIN_ON_MAX_BET_PRESSED { get; }
 		bool ENABLE_GAMBLE { get; }
+		/// <summary>
+		/// Must not be negative while ENABLE_GAMBLE is on.
+		/// </summary>
 		float CONSTANT_GAMBLE_PAYOUT { get; }
 		bool ENABLE_STICKY_WILDS { get; }
 		bool ENABLE_STOP_SPIN { get; }
@@ -27,6 +30,9 @@
 		CalculationType CALCULATION_TYPE { get; }
 		CascadeType CASCADE_TYPE { get; }
 		LineQuantity NUMBER_OF_LINES { get; }
+		/// <summary>
+		/// Must not be negative.
+		/// </summary>
 		double FEATURE_TAX_PERCENTAGE { get; }
 		JackpotConfiguration JACKPOT_CONFIGURATION { get; }
 		HeightConfiguration HEIGHT_CONFIGURATION { get; }
@@ -39,6 +45,9 @@
 		/// GetMachineTableDimensions.
 		/// </summary>
 		MachineTableDimensions MACHINE_TABLE_DIMENSIONS { get; }
+		/// <summary>
+		/// No entry may be negative and at least one must be above 0.
+		/// </summary>
 		List<int> SYMBOL_ODDS_LIST { get; }
 		SymbolSpritesDefinitions SYMBOL_SPRITES_DEFINITIONS { get; }
 		SymbolGeneratedGraphicPrefabDefinitions SYMBOL_GENERATED_GRAPHIC_PREFAB_DEFINATIONS { get; }
@@ -61,9 +70,48 @@
 		void Serialize();
 		void Deserialize();
 		bool HAS_FIVE_OF_A_KIND_SCREEN { get; }
+		/// <summary>
+		/// Must not be empty while HAS_FIVE_OF_A_KIND_SCREEN is on.
+		/// </summary>
 		string FIVE_OF_A_KIND_PREFAB_NAME { get; }
 		bool LIMIT_NUMBER_OF_SPECIAL_SYMBOLS { get; }
 		bool HAS_PREVIEW_SCREEN { get; }
 		bool ADD_EXPERINCE_DURING_FREE_SPINS { get; }
 	}
+
+	public static class MachineSettingsConsistency
+	{
+		/// <summary>
+		/// Returns one message per unusable or contradictory setting, each starting with the
+		/// machine tag. The list is empty when no problem is found.
+		/// </summary>
+		public static List<string> FindConfigurationErrors(this IMachineSettings settings)
+		{
+			List<string> errors = new List<string>();
+			string prefix = "Machine '" + settings.MACHINE_TAG + "': ";
+
+			if (settings.ENABLE_GAMBLE && settings.CONSTANT_GAMBLE_PAYOUT < 0f)
+				errors.Add(prefix + "ENABLE_GAMBLE is on but CONSTANT_GAMBLE_PAYOUT is " + settings.CONSTANT_GAMBLE_PAYOUT + ", expected 0 or more.");
+
+			if (settings.FEATURE_TAX_PERCENTAGE < 0)
+				errors.Add(prefix + "FEATURE_TAX_PERCENTAGE is " + settings.FEATURE_TAX_PERCENTAGE + ", expected 0 or more.");
+
+			List<int> odds = settings.SYMBOL_ODDS_LIST;
+			bool anySymbolCanAppear = false;
+			for (int i = 0; odds != null && i < odds.Count; i++)
+			{
+				if (odds[i] < 0)
+					errors.Add(prefix + "SYMBOL_ODDS_LIST entry " + i + " is " + odds[i] + ", expected 0 or more.");
+				else if (odds[i] > 0)
+					anySymbolCanAppear = true;
+			}
+			if (!anySymbolCanAppear)
+				errors.Add(prefix + "SYMBOL_ODDS_LIST has no entry above 0, so no symbol can appear.");
+
+			if (settings.HAS_FIVE_OF_A_KIND_SCREEN && string.IsNullOrEmpty(settings.FIVE_OF_A_KIND_PREFAB_NAME))
+				errors.Add(prefix + "HAS_FIVE_OF_A_KIND_SCREEN is on but FIVE_OF_A_KIND_PREFAB_NAME is empty.");
+
+			return errors;
+		}
+	}
 }
